CubicSpline spells out the same work more than once. The first and second derivative formulas of a segment are written separately for interpolation and for the final row that feeds Derivatives and SecondDerivatives. The output matrix is also created in two places, depending on the row count, and the success result passes through a flag that adds nothing. If one copy changes and the other does not, interpolated derivatives and the derivative columns will disagree without any error. Each of these should exist once. All results, including Succeeded and the zero-filled output for short inputs, must stay exactly as they are.

The cubic of a segment is evaluated in two places. Interpolate reads a, b, c and d from the row called origin and computes y, yDerivative and yDoubleDerivative at a distance from that row. The end of Calculate3 reads B, C and D from row indexMax - 1 and computes the same two derivatives at dx, to fill YPrime and YDoublePrime in the last row. Only the variable names and the spelling of the constants differ, for example 2 in one place and 2.0 in the other.

This matters because the two results describe the same curve. Callers take whole columns through Derivatives, and others ask for single points through Interpolate. If somebody adjusts the derivative expression in one place only, the last row of the columns stops matching the value interpolated at the same x, and nothing reports it.

The second repetition is the output matrix. Analyze creates a matrix of matrixSize rows by 7 columns when there are fewer than 4 rows, while Calculate3 creates one of indexMax + 1 rows by 7 columns otherwise. Since indexMax is RowCount - 1, both have the same shape. The branch in Analyze therefore only decides who allocates, which hides the real decision: whether to calculate at all.

I want one private method, EvaluateSegment, that takes the starting row and the distance, returns y and hands back both derivatives through out parameters. That matches the style Interpolate already uses for its derivatives. Interpolate keeps the choice of origin and distance and passes them on. Calculate3 calls the same method with indexMax - 1 and dx, ignores the returned y, and stores the two derivatives.

The obvious alternative is to have Calculate3 call Interpolate at the last x value. I reject that because Interpolate picks its own origin, whereas Calculate3 already knows that it wants the last real segment. Interpolation is also meant for a finished spline, and at this point _ok has not been set yet. A method that works on a row and a distance has neither problem. A helper for the derivatives alone would also remove the duplication, but it would split the polynomial from its own derivatives, and they are easier to check side by side.

For the allocation, Analyze creates the matrix first and then sets _ok to matrixSize >= 4 && Calculate3(). The short-circuit keeps Calculate3 from running on short inputs. Creating the matrix up front is important, because Derivatives and SecondDerivatives read from it and some callers probably read them without checking Succeeded first. With 3 rows, the present code builds a 3 by 7 matrix in the else branch and leaves _ok false. The new code builds the same 3 by 7 matrix and also ends with _ok false. With 4 rows, both versions build a 4 by 7 matrix and return whatever Calculate3 decides. The comment in Analyze has to follow the new shape, so it now gives the minimum of 4 rows and what happens below it.

A concrete segment shows that the arithmetic stays put. Take a = 10, b = 1, c = 2 and d = -0.5 at a distance of 2. Interpolate gives y = 10 + 2 + 8 - 4 = 16, a first derivative of 1 + 8 - 6 = 3 and a second derivative of 4 - 6 = -2. If the same b, c and d belong to the last segment and dx is 2, Calculate3 stores 3 and -2 in the last row. Through EvaluateSegment both callers get the same numbers. I keep the order of the terms and factors as it is, so rounding has no reason to change either; 2 and 2.0 mean the same once multiplied by a double.

The success test needs care. Calculate3 starts with ok as false and sets it when YPrime or YDoublePrime of the last row is not NaN. That is an or, not an and: if b is NaN while c and d are 2 and -0.5, the first derivative is NaN, the second is still a number, and the result is true. Requiring both to be numbers might look stricter and cleaner, but it would change Succeeded for such data, and callers branch on that property. I return the same or-expression directly and make the comment say that one number is enough.

The public members keep their signatures, and the new method stays private, so no caller has to change.

A test should pin the agreement between the two paths: build a spline over at least four rows with distinct x values, interpolate at the last x, and compare both derivatives with the last entries of Derivatives and SecondDerivatives. A second test should use three rows and check that Succeeded is false while both derivative vectors can still be read and contain zeros. A third could check y and both derivatives at a point inside a segment against values worked out by hand.

@@ -55,20 +55,12 @@
 
 		void Analyze()
 		{
-			_ok = false;
 			int matrixSize = _matrix.RowCount;
-
-			// We insist on at least 4 rows in the matrix.
-			if (matrixSize >= 4)
-			{
-				// Calculate3 reads h[1] and u[1], so it needs at least three intervals; with fewer
-				// rows the output stays zero-filled and Succeeded is false.
-				_ok = Calculate3();
-			}
-			else
-			{
-				_outputMatrix2 = new TAMatrix(matrixSize, 7);
-			}
+			_outputMatrix2 = new TAMatrix(matrixSize, 7);
+
+			// We insist on at least 4 rows in the matrix. With fewer rows the output stays
+			// zero-filled and Succeeded is false.
+			_ok = matrixSize >= 4 && Calculate3();
 		}
 
 		public double Interpolate(double xValue, out double yDerivative, out double yDoubleDerivative)
@@ -109,18 +101,10 @@
 					distance = distanceToP1;
 				}
 
-				double a = _outputMatrix2[origin, A];
-				double b = _outputMatrix2[origin, B];
-				double c = _outputMatrix2[origin, C];
-				double d = _outputMatrix2[origin, D];
-
 				// Perform the x to y transformation.
 				// If the request lies outside all the input segments, we'll end up
 				// extrapolating the end point ranges.
-				interpolatedY = a + distance * b + distance * distance * c + distance * distance * distance * d;
-
-				yDerivative = b + 2 * distance * c + 3 * distance * distance * d;
-				yDoubleDerivative = 2 * c + 6 * distance * d;
+				interpolatedY = EvaluateSegment(origin, distance, out yDerivative, out yDoubleDerivative);
 			}
 
 			return interpolatedY;
@@ -130,6 +114,23 @@
 		{
 			double y, dummy;
 			return Interpolate(xValue, out y, out dummy);
+		}
+
+		/// <summary>
+		/// Evaluates the cubic of the segment that starts at row origin, at the given distance
+		/// from the x of that row. Returns y and hands back y' and y'' at the same point.
+		/// </summary>
+		double EvaluateSegment(int origin, double distance, out double yDerivative, out double yDoubleDerivative)
+		{
+			double a = _outputMatrix2[origin, A];
+			double b = _outputMatrix2[origin, B];
+			double c = _outputMatrix2[origin, C];
+			double d = _outputMatrix2[origin, D];
+
+			yDerivative = b + 2 * distance * c + 3 * distance * distance * d;
+			yDoubleDerivative = 2 * c + 6 * distance * d;
+
+			return a + distance * b + distance * distance * c + distance * distance * distance * d;
 		}
 
 		/// <summary>
@@ -141,9 +142,7 @@
 			// At the end, in order to set derivatives and 2nd derivatives we extrapolate
 			// the last segment spline data into the (n + 1) row to provide this data.
 
-			bool ok = false;
 			int indexMax = _matrix.RowCount - 1;
-			_outputMatrix2 = new TAMatrix(indexMax + 1, 7);
 			_outputMatrix2.CopyColumnFrom(A, _matrix[_yAxis]);
 			_outputMatrix2.CopyColumnFrom(X, _matrix[_xAxis]);
 
@@ -201,21 +200,15 @@
 			// we use the slope data below and the limit criteria to compute the GT start and end.
 			double dx = _outputMatrix2[indexMax, X] - _outputMatrix2[indexMax - 1, X];
 
-			double b = _outputMatrix2[indexMax - 1, B];
-			double c = _outputMatrix2[indexMax - 1, C];
-			double d3 = _outputMatrix2[indexMax - 1, D];
+			double yPrime, yDoublePrime;
+			EvaluateSegment(indexMax - 1, dx, out yPrime, out yDoublePrime);
 
 			// Use (n) for the x value but in the (n + 1) row.
-			_outputMatrix2[indexMax, YPrime] = b + 2.0 * dx * c + 3.0 * dx * dx * d3;
-			_outputMatrix2[indexMax, YDoublePrime] = 2.0 * c + 6.0 * dx * d3;
-
-			// Succeed when the extrapolated derivatives hold a number.
-			if (!double.IsNaN(_outputMatrix2[indexMax, YPrime]) || !double.IsNaN(_outputMatrix2[indexMax, YDoublePrime]))
-			{
-				ok = true;
-			}
-
-			return ok;
+			_outputMatrix2[indexMax, YPrime] = yPrime;
+			_outputMatrix2[indexMax, YDoublePrime] = yDoublePrime;
+
+			// Succeed when at least one of the extrapolated derivatives is a number.
+			return !double.IsNaN(yPrime) || !double.IsNaN(yDoublePrime);
 		}
 	}
 }
